The server's match and battle notices (match start, players joining, match success, readiness, battle start and entry, frame updates, battle end and result) all arrive at RaltavexProtocolProcess and stop there. The handlers are empty, so C# code has no way to learn that any of it happened, although other notices already raise events.

C# code should be able to subscribe to each match and battle notice and receive exactly the values the server sent, whichever instance handled it. The handler signatures must not change, role data must stay untouched, and a notice nobody listens for must stay harmless. Map and game-entry notices are out of scope.

The eleven match and battle handlers, from on_rsp_room_start_battle to on_notify_battle_result, all have empty bodies. They take the decoded arguments and return. The comment above them says outright that these notices have no matching event, and the file header says they are accepted and ignored. The information reaches this class and is lost here, so the gap is a missing feature and not a miscalculation somewhere.

The neighbouring handlers show what a finished one does. on_tell_client_dec_money ends by calling netEvent.CallTellClientDecMoney(money), and on_tell_char_data ends with netEvent.CallTellCcharData(). A listener in C# therefore has something to hook for a money change and nothing to hook for a match being found. I want the match and battle group to end the same way, with a raised event.

The most obvious route is to call more methods on netEvent. The comment above the map handlers says RaltavexNetEvent has no events for these notices, so there is nothing to call today, and adding it would mean widening another class. Declaring the events on this class keeps the feature next to the handlers that raise it. The price is that subscribers find some events on RaltavexNetEvent and others here, so the header and the class summary both have to say which lives where.

The next choice is static or instance. The field comment on netEvent says its events are static, so subscribers on other instances get what it raises. If the new events belonged to an instance, a listener would need to get hold of the particular RaltavexProtocolProcess that receives the notices, and the same kind of listener would follow two different rules. Static events keep one rule: subscribe once, on the class, and hear every instance.

Static events have a known cost, which is that they keep their subscribers alive. A battle screen that subscribes and never unsubscribes stays referenced and keeps reacting after it is closed. The existing events carry the same obligation, being static too, so this is not a new kind of burden, but I want it written beside the declarations where a subscriber will read it.

I considered having this class remember match progress instead: a phase, a player list, the latest frame. That would force me to decide what retcode means in on_rsp_start_match, or what winflag means in on_notify_battle_result, and nothing in these handlers says which values stand for success. Forwarding the values as they arrive makes no such claim. A listener that knows the protocol can interpret them, and a tracker can be built on top of the events later.

Take on_notify_match_success with second equal to 10. At present the call returns and 10 is gone. With the new body, onNotifyMatchSuccess is raised with 10, and a subscriber can start showing a countdown or whatever it does with that number. If no one has subscribed, the outcome is the same as today: the call returns and nothing else happens.

That last case needs care, because raising an event with no subscribers fails in C# when the underlying delegate is null. I start every event with an empty delegate, so a handler can raise it directly and stay a single statement, just as the neighbouring handlers have one line for raising theirs. Outside code can only add and remove its own handlers on an event, so it cannot take that empty delegate away, and the handlers never meet a null.

The frame notice is the awkward one. on_notify_frame_update has eight parameters, two of them uint next to each other at the start and four of them long in a row at the end. As a generic Action, a subscriber would see only the types and could easily swap leftsecond and serverstate. Older framework profiles also stop at four type arguments for Action. A small named delegate, FrameUpdateHandler, solves both: it carries the parameter names and does not depend on the profile. The other ten events have at most three arguments, so Action covers them.

For a concrete frame, suppose serverframeid is 42, delay is 3, framedata is "f", seed is 7, and the four longs are 1, 2, 60 and 5. Today all eight values vanish. With the change, onNotifyFrameUpdate is raised with 42, 3, "f", 7, 1, 2, 60, 5 in that order, so leftsecond is 60 and teamcampid is 5 for the subscriber. This notice is probably frequent during a battle, and the added work per call is one delegate invocation with no allocation of its own.

The generated XLua wrapper calls these handlers by name with the same arguments in the same order, so every signature has to stay as it is, and it does: only the bodies change. One difference can be felt by a caller. If a subscriber throws, the exception now travels out of the handler, where an empty body could never throw. Swallowing it would hide faults in battle code, so I leave it to propagate.

Using Action brings in the System namespace, and that is the only new import. The map and game-entry handlers stay empty because they concern entering the world and not a match, but the comment above them currently lumps match and battle in with them and would become misleading. I narrow it to the two notices it still describes, and the header gets the same correction.

Tests should subscribe to each of the eleven events, call the matching handler, and check that every argument arrives unchanged and that only that event fires. The frame case deserves eight distinct values, since a transposed pair of longs would compile without complaint. Two more cases are worth pinning down: a handler called with no subscriber returns quietly, and a subscriber registered once hears notices handled by two separate instances. Because the events are static, each test has to unsubscribe afterwards or it will leak into the next.

@@ -3,14 +3,16 @@
  * the matching event through its own RaltavexNetEvent. Because that class's tables are static,
  * subscribers registered on any instance receive these events. Character-list notices add or
  * remove entries, the char-data notice fills one entry and makes it current, and the gold and
- * money notices change the current character. Map, game-entry, match and battle notices are
- * accepted and ignored.
+ * money notices change the current character. Match and battle notices store nothing; they are
+ * raised through the static events declared on this class, with the server's values unchanged.
+ * Map and game-entry notices are accepted and ignored.
  */
+using System;
 using System.Collections.Generic;
 using MessageProtocol;
 
 /// <summary>
-/// 服务器通知的处理: 更新角色数据, 触发对应的 RaltavexNetEvent 事件
+/// 服务器通知的处理: 更新角色数据, 触发对应的 RaltavexNetEvent 事件; 匹配和战斗的通知触发本类的静态事件
 /// </summary>
 public class RaltavexProtocolProcess
 {
@@ -20,6 +22,27 @@
     /// it raises.
     /// </summary>
     private readonly RaltavexNetEvent netEvent = new RaltavexNetEvent();
+
+    /// <summary>
+    /// Named so that subscribers see which of the eight frame values is which.
+    /// </summary>
+    public delegate void FrameUpdateHandler(uint serverframeid, uint delay, string framedata, uint seed, long chaprocessid, long serverstate, long leftsecond, long teamcampid);
+
+    // Match and battle events, each raised by the handler of the matching name. They are static
+    // like those of RaltavexNetEvent, so one subscription covers every instance, and a subscriber
+    // must remove itself when it is done. The empty delegate lets a handler raise its event when
+    // nobody has subscribed.
+    public static event Action<int> onRspRoomStartBattle = delegate { };
+    public static event Action<int, string> onRspStartMatch = delegate { };
+    public static event Action<int, int, RoomPlayerInfo> onNotifyAddPlayer = delegate { };
+    public static event Action<int> onNotifyMatchSuccess = delegate { };
+    public static event Action<int, string> onRspTellReady = delegate { };
+    public static event Action onNotifyStartBattle = delegate { };
+    public static event Action<int, string> onRspTellStartBattleReady = delegate { };
+    public static event Action<string> onNotifyEnterBattle = delegate { };
+    public static event FrameUpdateHandler onNotifyFrameUpdate = delegate { };
+    public static event Action<int, string> onRspEndBattle = delegate { };
+    public static event Action<string, int> onNotifyBattleResult = delegate { };
 
     public RaltavexProtocolProcess(RaltavexNet net)
     {
@@ -69,7 +92,7 @@
         netEvent.CallTellCcharData();
     }
 
-    // 地图、进入游戏、匹配和战斗的通知在 C# 这边没有对应的 RaltavexNetEvent 事件
+    // 地图和进入游戏的通知在 C# 这边没有对应的事件
     public void on_tell_client_load_map(int mapresid, int mapx, int mapz) { }
     public void on_tell_client_enter_game() { }
 
@@ -107,16 +130,59 @@
         netEvent.CallTellClientDecMoney(money);
     }
 
-    // 匹配和战斗的通知同样没有对应的事件
-    public void on_rsp_room_start_battle(int retcode) { }
-    public void on_rsp_start_match(int retcode, string timepars) { }
-    public void on_notify_add_player(int team, int id, RoomPlayerInfo info) { }
-    public void on_notify_match_success(int second) { }
-    public void on_rsp_tell_ready(int teamflag, string info) { }
-    public void on_notify_start_battle() { }
-    public void on_rsp_tell_start_battle_ready(int retcode, string info) { }
-    public void on_notify_enter_battle(string matchinfo) { }
-    public void on_notify_frame_update(uint serverframeid, uint delay, string framedata, uint seed, long chaprocessid, long serverstate, long leftsecond, long teamcampid) { }
-    public void on_rsp_end_battle(int retcode, string info) { }
-    public void on_notify_battle_result(string info, int winflag) { }
+    // 匹配和战斗的通知不改动角色数据, 只触发本类的静态事件
+    public void on_rsp_room_start_battle(int retcode)
+    {
+        onRspRoomStartBattle(retcode);
+    }
+
+    public void on_rsp_start_match(int retcode, string timepars)
+    {
+        onRspStartMatch(retcode, timepars);
+    }
+
+    public void on_notify_add_player(int team, int id, RoomPlayerInfo info)
+    {
+        onNotifyAddPlayer(team, id, info);
+    }
+
+    public void on_notify_match_success(int second)
+    {
+        onNotifyMatchSuccess(second);
+    }
+
+    public void on_rsp_tell_ready(int teamflag, string info)
+    {
+        onRspTellReady(teamflag, info);
+    }
+
+    public void on_notify_start_battle()
+    {
+        onNotifyStartBattle();
+    }
+
+    public void on_rsp_tell_start_battle_ready(int retcode, string info)
+    {
+        onRspTellStartBattleReady(retcode, info);
+    }
+
+    public void on_notify_enter_battle(string matchinfo)
+    {
+        onNotifyEnterBattle(matchinfo);
+    }
+
+    public void on_notify_frame_update(uint serverframeid, uint delay, string framedata, uint seed, long chaprocessid, long serverstate, long leftsecond, long teamcampid)
+    {
+        onNotifyFrameUpdate(serverframeid, delay, framedata, seed, chaprocessid, serverstate, leftsecond, teamcampid);
+    }
+
+    public void on_rsp_end_battle(int retcode, string info)
+    {
+        onRspEndBattle(retcode, info);
+    }
+
+    public void on_notify_battle_result(string info, int winflag)
+    {
+        onNotifyBattleResult(info, winflag);
+    }
 }
